Pages that use the expand effect have no way to learn when a view's attached Expanded value changes. The property is a plain stored setting, so anything that should follow the expand state has to be updated by hand wherever the value is set. That includes an arrow rotation, a header label, or state for the next visit. Changes that arrive through a binding cannot be followed at all. Every page also repeats the same read, negate and write to toggle a view, and none can ask whether a view has an expand height at all. We want change notification, a one-call toggle and that query.

The static ExpandEffect class has three attached properties. Only ExpandHeightProperty has a change handler. OnExpandHeightChanged adds an ExpandRoutingEffect when the value leaves -100 and removes it when the value returns to -100. CollapseHeightProperty and ExpandedProperty are created with only a name, a type, an owner and a default. The header comment says they are plain stored settings, and the Expanded doc comment says it has no handler. So setting Expanded stores a bool, the platform effect presumably reads it, and nothing in shared code hears about the change.

The callers show the cost. Two pages toggle by hand with SetExpanded(x, !GetExpanded(x)). A custom control binds Expanded OneWay to a view-model property. Once that binding flips the value, no shared code can follow the change, because no hook exists. A page that wants a chevron to turn, or wants to collapse siblings, has to wrap each toggle in its own bookkeeping, and it has no way to cover the bound case.

My plan is to give ExpandedProperty a propertyChanged handler, the same way ExpandHeightProperty already has one. The handler raises a public static event, ExpandedChanged. Its event arguments carry the bindable, the old state and the new state. Bindable properties in Xamarin.Forms call propertyChanged for both SetValue and binding updates, so one hook covers the manual toggles and the OneWay binding alike. It does not fire for the default of false on creation, because the default never counts as a change.

A closer alternative in this file would be to put the extra behaviour straight into a handler, the way OnExpandHeightChanged manages effects. This feature is about letting callers react, though, and the file cannot know what each page wants to do. An event lets each page decide. The event does not touch view.Effects, so the split between the three properties stays as it is. ExpandHeight alone decides whether the effect is attached. The doc comments need updating to say so. The Expanded summary currently says "like CollapseHeight, has no handler", and that stops being true. The header comment says both other properties are plain stored settings, and that also stops being true. CollapseHeight's own summary says it has no handler and only stores a value, and that stays correct.

The event has to be static, because the owner is a static class and attached properties have no per-view event slot. A static event keeps every subscriber alive until it unsubscribes. I will say that in the event's doc comment rather than bring in a weak event pattern that nothing else in this code uses. The sender I pass is the bindable itself, so a handler does not have to reach into the arguments to find the view. The args also expose View, for code that stores the args.

The event arguments need a type. I will declare it next to ExpandRoutingEffect in the same namespace, derived from EventArgs, with getter-only properties set in the constructor. EventArgs and EventHandler<T> live in System, which the file does not import yet, so a using System line goes in beside the existing usings. The handler reads the event into a local before invoking it, so an unsubscribe on another thread cannot make it null between the check and the call.

Next is ToggleExpanded. It reads GetExpanded, negates it, writes it with SetExpanded and returns the new state. The existing call sites keep compiling and behave exactly as they do now. The helper only lets them replace the repeated expression, and hands them the state they just produced. It goes through SetValue just as the manual version does. So on a view whose Expanded is bound OneWay, it probably displaces the binding, exactly as a hand-written SetExpanded does today. I am not changing that.

The third piece is IsExpandable. It returns true when GetExpandHeight differs from the -100 sentinel. It lives beside the ExpandHeight accessors because it reads that property. It tests the same inequality OnExpandHeightChanged uses, so for a View it agrees with whether the effect is attached. Pages that toggle Expanded can check it first instead of toggling a view the platform effect will never animate. One edge case is a page that sets ExpandHeight from the view's Height before layout. There the value could be -1. That still differs from -100, so IsExpandable returns true, and the handler has attached the effect too. The two stay consistent, even though a -1 height is probably not what the page meant.

Two examples show the difference. Take a view with Expanded false and a handler subscribed. Today, SetExpanded(view, true) stores true and nothing else runs. With the new lines, it stores true and then calls the handler once with sender view, OldExpanded false and Expanded true. Calling SetExpanded(view, true) a second time raises nothing, because Xamarin.Forms does not report a write of an equal value as a change. ToggleExpanded on a view holding true stores false, raises the event with old true and new false, and returns false. IsExpandable gives false for a view never given an ExpandHeight, since it reads the default -100. It gives true after the custom control's SetValue(ExpandEffect.ExpandHeightProperty, 418).

Nothing about effect attachment changes. The ExpandHeight handler, its sentinel and the CollapseHeight default stay as they are. Setting Expanded on a view without an ExpandHeight still attaches no effect; the only difference is that the event now fires. The property names, owner type and defaults also stay the same, so bindings and XAML that set these attached properties keep working.

Tests should pin down several things. The event fires exactly once per real change, with the right old and new values, both through SetExpanded and through a binding on a test view model. It does not fire for an equal-value write. ToggleExpanded returns and stores the flipped value. IsExpandable tracks the -100 sentinel: false by default, true for 0, and false again after resetting to -100. Another test should confirm that toggling Expanded leaves view.Effects untouched, with the ExpandRoutingEffect present only when ExpandHeight is set.

@@ -2,9 +2,12 @@
  * Turns on an expand platform effect for a view through the attached ExpandHeight property, with
  * CollapseHeight and Expanded kept next to it. The change handler on ExpandHeight adds one
  * ExpandRoutingEffect when the value leaves the -100 default, and takes it off when the value
- * comes back to -100. The other two properties are plain stored settings with defaults of 0 and
- * false, and they never change which effects the view has.
+ * comes back to -100. CollapseHeight is a plain stored setting with a default of 0. Expanded
+ * defaults to false; whenever it changes, ExpandEffect.ExpandedChanged is raised with the view and
+ * the old and new state, and ToggleExpanded flips it in one call. Neither of those two properties
+ * changes which effects the view has.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
@@ -19,11 +22,37 @@
         }
     }
 
+    /// <summary>
+    /// Carries the view whose attached Expanded value changed, with the state before and after.
+    /// </summary>
+    public class ExpandedChangedEventArgs : EventArgs
+    {
+        public ExpandedChangedEventArgs(BindableObject view, bool oldExpanded, bool expanded)
+        {
+            View = view;
+            OldExpanded = oldExpanded;
+            Expanded = expanded;
+        }
+
+        public BindableObject View { get; }
+
+        public bool OldExpanded { get; }
+
+        public bool Expanded { get; }
+    }
+
     public static class ExpandEffect
     {
         public static void Init()
         {
         }
+
+        /// <summary>
+        /// Raised after the attached Expanded value of any view changes, including changes that
+        /// come through a binding. The event is static, so subscribers must unsubscribe when they
+        /// go away or they stay alive with it.
+        /// </summary>
+        public static event EventHandler<ExpandedChangedEventArgs> ExpandedChanged;
 
         /// <summary>
         /// Registered with ExpandEffect as owner, so it is a separate attached property from
@@ -69,6 +98,15 @@
         }
 
         /// <summary>
+        /// True when the view has an ExpandHeight other than the -100 sentinel, which for a View is
+        /// when the ExpandRoutingEffect is attached and Expanded has something to animate.
+        /// </summary>
+        public static bool IsExpandable(BindableObject view)
+        {
+            return GetExpandHeight(view) != -100;
+        }
+
+        /// <summary>
         /// Defaults to 0 and has no handler, so it only stores a value on the view.
         /// </summary>
         public static readonly BindableProperty CollapseHeightProperty =
@@ -85,10 +123,20 @@
         }
 
         /// <summary>
-        /// Defaults to false and, like CollapseHeight, has no handler.
+        /// Defaults to false. Unlike CollapseHeight it has a handler, which raises ExpandedChanged
+        /// but leaves the effects of the view alone.
         /// </summary>
         public static readonly BindableProperty ExpandedProperty =
-              BindableProperty.CreateAttached("Expanded", typeof(bool), typeof(ExpandEffect), false);
+              BindableProperty.CreateAttached("Expanded", typeof(bool), typeof(ExpandEffect), false, propertyChanged: OnExpandedChanged);
+
+        private static void OnExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var handler = ExpandedChanged;
+            if (handler == null)
+                return;
+
+            handler(bindable, new ExpandedChangedEventArgs(bindable, (bool)oldValue, (bool)newValue));
+        }
 
         public static bool GetExpanded(BindableObject view)
         {
@@ -99,5 +147,15 @@
         {
             view.SetValue(ExpandedProperty, expanded);
         }
+
+        /// <summary>
+        /// Flips the attached Expanded value of the view and returns the state it now has.
+        /// </summary>
+        public static bool ToggleExpanded(BindableObject view)
+        {
+            var expanded = !GetExpanded(view);
+            SetExpanded(view, expanded);
+            return expanded;
+        }
     }
 }
